An attack only offers its totals: the score, the score after the general's multiplier, and the barracks time. When two attacks rank close together, or a score looks wrong, nothing shows which units' losses make up the number. You have to redo the sums by hand from the unit values and the loss ranges.

I want a readable text that lists, for each unit with a non-empty loss range, its average loss, its value, the points it adds and the barracks time it adds. It should end with the totals, including the multiplier step unless the multiplier is bypassed. The existing totals and clipboard texts must stay exactly as they are.

Today the class computes three aggregates over menetykset. BarracksAika adds barracksAika times Keskiarvo for every range that is not empty. Pisteet adds the unit value from yksikköarvot times Keskiarvo. PisteetKertoimella repeats that same loop and then either returns the raw sum or multiplies it by the general's pistekerroin and rounds to two places. Each one returns a single number. No member reports what a single unit contributes, even though the code works that out inside each loop before throwing it away.

The clipboard helpers do not fill that gap. MenetyksetLeikepöydälle in normal mode prints "~" with the average loss and the unit name, and its comment says empty ranges are not filtered there. So it shows losses, not points or time, and it can include units that add nothing to the score. The rest of the program reads the totals in several ways. It orders attacks by Järjestysarvo and then by Pistekerroin, and it stores the plain Pisteet of the main attack per guide. A per-unit view is exactly what is missing when those rankings need explaining.

I want the breakdown to agree with the totals by construction, not by a copy of the formula. So I plan to pull the two per-unit products into small private helpers. One returns the points for a unit key and a loss range, the other the barracks time. BarracksAika, Pisteet and PisteetKertoimella then call them inside their existing loops, and the new text method calls them as well. If someone later changes how a unit's points are valued, the totals and the breakdown change together.

The helpers keep the arithmetic types the loops already use. The old statements are compound assignments into an int for the time and a decimal for the points. The right-hand sides must therefore already convert implicitly to int and to decimal, so returning those same expressions as int and decimal compiles and gives the same values. The helpers do not check OnTyhjä themselves. Every caller already skips empty ranges, and their doc comments say so. That keeps each loop's structure identical to what it is now, and the results of all three properties stay the same.

I considered a structured result instead of a string, such as a dictionary from unit key to a points and time pair. The class's other outputs for people are strings built with LisääListaArvo, though, and the wish is for something readable. A structured type would also be a new public shape that other code might start to depend on. A string method that follows the style of JoukotLeikepöydälle and MenetyksetLeikepöydälle fits better. I join its lines with Environment.NewLine so each unit is on its own line. System is already imported, so no new using is needed.

Each unit line shows the unit's nimi, "~" and the Keskiarvo as in MenetyksetLeikepöydälle, then "×" with the unit value, "=" with the points, and the barracks time. After the units comes a total line with Pisteet. If eiPistekerrointa is false, that line also carries "×" with Pistekerroin and "=" with PisteetKertoimella. When the flag is set, the multiplier step is left out, because both properties then return the raw sum and factor 1, and printing "× 1" would only mislead. A final line gives BarracksAika.

Take a unit with value 5, barracksAika 30 and a loss range whose Keskiarvo is 4. Today Pisteet gives 20 and BarracksAika gives 120, and nothing says where those come from. With the change the totals are unchanged, and the breakdown shows a line like "name: ~4 × 5 = 20, barracks 120". For a second case, say the unit sums come to 150 and the general's multiplier is 1.25. The total line reads "Yhteensä: 150 × 1.25 = 187.50", since PisteetKertoimella rounds half to even on decimals and 187.50 is already exact. The exact decimal formatting follows the current culture, as all the other string concatenations in the class already do.

The edge cases follow from the loops. If every range is empty, or menetykset has no entries, the unit part stays empty. LisääListaArvo adds a separator only when the string is not empty, so the text starts directly with the total line, which shows 0. The new method inherits the same lookup requirements the header comment already states. Every unit key must exist in Varasto.Yksiköt and yksikköarvot, and the general must exist in Varasto.Pelaajakenraalit unless eiPistekerrointa is set. I am not adding guards, because the totals do not have them either, and a breakdown that quietly disagrees with a failing total would be worse. I do extend the header comment so it mentions the breakdown next to the score, time and clipboard texts.

Nothing a caller uses changes. joukot, menetykset, the totals, elite, ToString, Pikatunniste and both clipboard methods keep their signatures and outputs. The helpers are private, and the new method has no JsonIgnore concern because methods are not serialized. Saved attacks keep their format.

A test should build an attack with two units, one of them with an empty range. It should check that only the non-empty unit appears and that its points line matches yksikköarvot times Keskiarvo. It should also check that Pisteet, PisteetKertoimella and BarracksAika return the same values as before for a few fixed inputs. A second case should set eiPistekerrointa and assert that the total line has no "×" step.

@@ -1,7 +1,8 @@
 /*
  * Holds one attack: how many of each unit it sends, a min–max loss range per unit, and the general
- * who leads it. From these it derives a score, a barracks time and text for display or the
- * clipboard. Every sum runs over menetykset, skips empty ranges and uses each range's Keskiarvo.
+ * who leads it. From these it derives a score, a barracks time, a per-unit breakdown of both and
+ * text for display or the clipboard. Every sum runs over menetykset, skips empty ranges and uses
+ * each range's Keskiarvo.
  * Unit keys in both dictionaries must exist in the Varasto.Yksiköt lookup, and the general must
  * exist in Varasto.Pelaajakenraalit, or the lookups fail.
  */
@@ -77,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Points one unit's loss range adds to the score: the unit value times the range's
+        /// Keskiarvo. Callers skip ranges for which OnTyhjä is true.
+        /// </summary>
+        private decimal Yksikköpisteet(string yksikkö, MinMax menetys)
+        {
+            return Asetustiedosto.asetukset.yksikköarvot[yksikkö] * menetys.Keskiarvo;
+        }
+
+        /// <summary>
+        /// Barracks time one unit's loss range adds: the unit's barracksAika times the range's
+        /// Keskiarvo. Callers skip ranges for which OnTyhjä is true.
+        /// </summary>
+        private int YksikönBarracksAika(string yksikkö, MinMax menetys)
+        {
+            return Varasto.Yksiköt[yksikkö].barracksAika * menetys.Keskiarvo;
+        }
+
         [JsonIgnore]
         public int BarracksAika
         {
@@ -88,7 +107,7 @@
                     // Example: a unit with barracksAika 30 and a loss range whose Keskiarvo is 4
                     // adds 120.
                     if (!menetys.Value.OnTyhjä())
-                        aika += Varasto.Yksiköt[menetys.Key].barracksAika * menetys.Value.Keskiarvo;
+                        aika += YksikönBarracksAika(menetys.Key, menetys.Value);
                 }
                 return aika;
             }
@@ -103,7 +122,7 @@
                 foreach (KeyValuePair<string, MinMax> menetys in this.menetykset)
                 {
                     if (!menetys.Value.OnTyhjä())
-                        pisteet += Asetustiedosto.asetukset.yksikköarvot[menetys.Key] * menetys.Value.Keskiarvo;
+                        pisteet += Yksikköpisteet(menetys.Key, menetys.Value);
                 }
                 return pisteet;
             }
@@ -118,7 +137,7 @@
                 foreach (KeyValuePair<string, MinMax> menetys in this.menetykset)
                 {
                     if (!menetys.Value.OnTyhjä())
-                        pisteet += Asetustiedosto.asetukset.yksikköarvot[menetys.Key] * menetys.Value.Keskiarvo;
+                        pisteet += Yksikköpisteet(menetys.Key, menetys.Value);
                 }
                 // Same sum as Pisteet, then either returned as is or scaled by the general's
                 // multiplier.
@@ -233,5 +252,29 @@
             }
             return s;
         }
+
+        public string PisteErittely()
+        {
+            // One line per unit whose loss range is not empty: name, average loss, unit value,
+            // points and barracks time. The closing lines give the totals and, unless
+            // eiPistekerrointa is set, the general's multiplier and the multiplied score.
+            string s = "";
+
+            foreach (KeyValuePair<string, MinMax> menetys in this.menetykset)
+            {
+                if (menetys.Value.OnTyhjä())
+                    continue;
+                s = s.LisääListaArvo(Varasto.Yksiköt[menetys.Key].nimi + ": ~" + menetys.Value.Keskiarvo
+                    + " × " + Asetustiedosto.asetukset.yksikköarvot[menetys.Key]
+                    + " = " + Yksikköpisteet(menetys.Key, menetys.Value)
+                    + ", barracks " + YksikönBarracksAika(menetys.Key, menetys.Value), Environment.NewLine);
+            }
+            string yhteensä = "Yhteensä: " + Pisteet;
+            if (!this.eiPistekerrointa)
+                yhteensä += " × " + Pistekerroin + " = " + PisteetKertoimella;
+            s = s.LisääListaArvo(yhteensä, Environment.NewLine);
+            s = s.LisääListaArvo("Barracks yhteensä: " + BarracksAika, Environment.NewLine);
+            return s;
+        }
     }
 }
